Clients that read conference rows over GET can fetch pages, but the matching row total is only offered by an operation that needs a POST. Make that total available over GET as well, with the same search string and result, so these clients can size their pages. The existing count must keep working unchanged.

The conference pages already have a variant for GET clients: GetJsonPagedLjEtlConferencia is declared with HasSideEffects = false and returns exactly what GetPagedLjEtlConferencia returns. The row total has no such counterpart. The conference count is an Invoke with HasSideEffects = true, which RIA Services serves as a POST. A client limited to GET can therefore ask for skip and take, but cannot learn how many rows there are to page through.

Flipping the flag on the existing count would be the shortest route, but it would change the verb for every client that calls it today, and long serialized searches are safer in a request body. I prefer to follow the pattern the page query sets: a second operation, GetJsonLjEtlConferenciaCounting, declared without side effects, that hands its argument to GetLjEtlConferenciaCounting. Delegating keeps a single predicate, so the two totals cannot drift apart. It needs its own name, because domain operations are addressed by name.

Take a search that matches 45 conference rows, with a take of 20. Today a GET client has to keep requesting until a short page arrives, here the one at skip 40 with 5 rows; with exactly 40 matches it needs an extra request that comes back empty. With the new operation it gets 45 from one GET and knows there are three pages. A null or empty search string counts the whole table, just as it does over POST, since the argument passes through untouched.

The comment on the GET page query should point to the new total, because the two are meant to be used together. A test should pin down that both counts agree for an empty search and for a filtered one, and that the new operation answers a GET while the old one still answers a POST. A very long search string may exceed the host's URL limit, so the POST form remains the right choice there.

@@ -196,6 +196,8 @@
         /// <summary>
         /// Returns exactly what GetPagedLjEtlConferencia returns. Because it is declared without
         /// side effects, RIA Services can expose it as a GET request.
+        /// GetJsonLjEtlConferenciaCounting gives the matching row total in the same way, so a GET
+        /// client can size its pages.
         /// </summary>
         [Query(HasSideEffects = false), LjEtlConferenciaQueryCustomAuthorization]
         public IQueryable<LjEtlConferencia> GetJsonPagedLjEtlConferencia(string serializedEntitySearch, int skip, int take)
@@ -251,6 +253,22 @@
         #endregion Queries
         #region Metodos Invoke
         /// <summary>
+        /// Returns exactly what GetLjEtlConferenciaCounting returns. Because it is declared without
+        /// side effects, RIA Services can expose it as a GET request, to go with
+        /// GetJsonPagedLjEtlConferencia. The search string travels in the URL here, so very long
+        /// searches should use GetLjEtlConferenciaCounting instead.
+        /// </summary>
+        /// <param name="serializedEntitySearch">
+        /// The same serialized search criteria that the paged conference queries take.
+        /// </param>
+        /// <returns>The number of matching rows, before any paging.</returns>
+        [Invoke(HasSideEffects = false)]
+        public int GetJsonLjEtlConferenciaCounting(string serializedEntitySearch)
+        {
+            return GetLjEtlConferenciaCounting(serializedEntitySearch);
+        }
+
+        /// <summary>
         /// Counts the LJ_ETL_CONFERENCIA rows that match the same predicate the paged conference
         /// query builds. A null or empty search string counts the whole table.
         /// </summary>
